A NestedVariable should always listen to the inner variable it currently holds. Today that holds only when the inner variable is replaced through the Variable property. If deserialization or a derived class writes the field while listeners are attached, the wrapper keeps relaying the old variable, ignores the new one, and never lets go of the old one. Adding a null handler can also leave it subscribed twice.

Make the subscription follow the field after deserialization, without raising ValueChanged at that moment, and give derived classes a way to realign it after a direct write. Adding a null handler should subscribe nothing.

NestedVariable<T> relays the ValueChanged of its inner variable and is supposed to be hooked to that variable only while it has listeners of its own. The present code never records what it is hooked to. It infers it from two things: _valueChanged being non-null means a hook exists, and whatever sits in _variable right now is assumed to be the object carrying it. Both inferences can be wrong, and each leads to a different fault.

The second one fails more seriously. _variable is protected and is serialized, so the setter is not the only thing that can write it. Unity can fill the field again on a live object, for instance after an inspector change or an undo, and a derived class can assign it directly. None of those paths runs the code in the setter that moves the hook, so the hook stays on the object that was there before.

Take a wrapper holding variable A with value 5 and one listener L. Adding L calls RegisterVariable with A and true. Deserialization then puts B, with value 7, into _variable. When B goes from 7 to 8, L hears nothing, because the wrapper was never hooked to B. When A goes from 5 to 6, L is still called, although A is no longer what the wrapper resolves.

Removing L does not repair it. The remove accessor sees an empty delegate and calls RegisterVariable with the current field and false, which unhooks B, where there was nothing to unhook. A still holds a delegate to the wrapper and keeps it reachable for as long as A lives. If L subscribes again, B gets hooked and A is still attached, so from then on changes of either variable reach L. Setting Variable to a third object has the same weakness, since the setter also detaches from the field's current content and not from the object that was hooked.

The first inference breaks on a smaller input. With no listeners, ValueChanged += null passes the null check and hooks the inner variable, yet combining null with null leaves _valueChanged null. A following += L passes the same check and hooks a second time. With an inner variable that keeps its handlers in an ordinary delegate, one change then calls L twice, and removing L takes off only one of the two hooks. With the change the null handler returns at once, += L hooks once, one change calls L once, and removing L leaves nothing behind.

Both faults share a cause, so I want one remedy: remember the object that is actually hooked. I keep it in a private field, _hookedVariable, and put all movement into one method that takes the wanted target, compares it by reference with the remembered object, and does nothing if they are the same. Otherwise it unhooks the remembered object and hooks the target. A null target means no hook at all, and RegisterVariable already ignores null because its type test fails on it.

On top of that sits a parameterless SyncSubscription, which picks the target: the current inner variable if there are listeners, null if there are none. The setter, the remove accessor and the deserialization callback all ask the same question, so they can all call it. In the A and B example, the callback finds A remembered and B in the field, takes the hook off A and puts it on B. The change from 7 to 8 reaches L, a later change of A does not, and removing L unhooks B.

I considered having the relay method check its sender and drop events from a variable that is no longer held. That would hide the stale calls from A, but B would still go unheard and A would still keep the wrapper alive. It would also rest on every inner variable reporting itself as the sender, which I would have to check. Making the field private is no better: it could break derived classes that use it, and it does nothing about Unity writing it.

For the deserialization path I implement ISerializationCallbackReceiver explicitly, so no new public members appear on the wrapper and a derived class with a method of the same name does not collide. The before-serialize half stays empty. A derived class that implements the interface itself takes over the callback, and it should call SyncSubscription from its own version. That is one reason the method is protected; the other is the direct write to _variable, which I cannot detect and therefore have to let the derived class announce.

The callback moves the hook but does not raise ValueChanged. Unity may deserialize outside the main thread, and listeners of a localization variable probably refresh text, which is not something to start from there. When an object is freshly loaded there are no listeners yet, so the sync finds a null target against a null record and returns. The cost is that listeners learn about the new variable only with its next change. A derived class that writes the field itself can call SendValueChangedEvent afterwards, as it is already protected.

Order in the add accessor matters. At present the first listener's hook is made before the listener joins the delegate, so anything the inner variable raises while being hooked does not reach it. If I appended first and synced after, that would change for inner variables that report at once. So add passes _variable straight to the moving method and only then appends the handler. Later additions find the hook in place and skip it, or correct it if the field has been written in the meantime.

In the setter the assignment comes first and the sync follows, then the event goes out as before. Assigning null over a null variable still raises it. The early return for an equal value still raises nothing, but it now syncs before returning, because the field may already hold that value through a direct write while the hook sits elsewhere. ArgumentVariable, which derives from this class and sets Variable to null in ResetElement, works as it does now: the hook comes off the old variable and any remaining listener is told.

Inside the moving method I record the new target before touching either event. If hooking raises something and a listener comes back into the wrapper, the comparison then runs against the intended state and does not hook the same object again. The new field is marked NonSerialized, since it describes a runtime connection and has no business in saved data. RegisterVariable keeps its signature and behaviour, because derived classes may call it for variables of their own; I only document that it keeps no record.

Tests should pin this down with a small derived class that can write _variable directly and two inner variables that count their handlers. After a write and a sync, the old variable should have no handlers and the new one exactly one, and no event should have been raised. The same should hold when OnAfterDeserialize is called through the interface. Adding null should leave the inner count at zero, and null followed by a real listener should give one call per change. A plain replacement through Variable should still raise exactly one event, and removing the last listener should bring the count back to zero.

@@ -1,8 +1,10 @@
 /*
  * Wraps persistent localization variables. NestedVariable<T> holds an inner IVariable, resolves
  * values through it and relays its ValueChanged as its own, subscribing to the inner variable only
- * while it has listeners itself. The Variable setter moves that subscription when the inner
- * variable is replaced. The PoolableLocalizationVariable types pair a persistent Variable<T> with
+ * while it has listeners itself. It remembers which variable it is subscribed to and moves that
+ * subscription when the inner variable is replaced, be it by the Variable setter, by
+ * deserialization, or by a derived class that writes the field and then calls SyncSubscription.
+ * The PoolableLocalizationVariable types pair a persistent Variable<T> with
  * a static pool: Pool fetches an instance, Dispose hands it to StaticPooler.Free, and ResetElement
  * sets the value back to default.
  */
@@ -12,7 +14,8 @@
 namespace Rentetor.Tools.Localization
 {
     [System.Serializable]
-    public abstract class NestedVariable<T> : IVariableValueChanged, IVariable, INestedVariable
+    public abstract class NestedVariable<T> : IVariableValueChanged, IVariable, INestedVariable,
+        UnityEngine.ISerializationCallbackReceiver
         where T : IVariable
     {
         /// <summary>
@@ -21,33 +24,37 @@
         [UnityEngine.SerializeField] [UnityEngine.Serialization.FormerlySerializedAs("_value")]
         protected T _variable;
         /// <summary>
-        /// Listeners of this wrapper. Whether it is null decides whether this wrapper is hooked to
-        /// _variable.
+        /// Listeners of this wrapper. Whether it is null decides whether this wrapper should be
+        /// hooked to _variable; _hookedVariable tells what it is hooked to at the moment.
         /// </summary>
         private Action<IVariable> _valueChanged;
+        /// <summary>
+        /// The variable this wrapper is subscribed to, or null without a subscription. It can lag
+        /// behind _variable, because that field is also written by deserialization and by derived
+        /// classes. Only MoveSubscription changes it.
+        /// </summary>
+        [NonSerialized]
+        private IVariable _hookedVariable;
         
         public event Action<IVariable> ValueChanged
         {
             add
             {
-                // The first listener subscribes this wrapper to the inner variable, and the remove
-                // accessor unsubscribes it when the delegate becomes empty.
-                if (_valueChanged is null)
-                {
-                    RegisterVariable(_variable, true);
-                }
-
+                // Adding null adds no listener, so it must not subscribe this wrapper either.
+                if (value is null) return;
+
+                // The hook is made before the listener joins, so whatever the inner variable
+                // raises while being hooked does not reach that listener. Nothing happens here
+                // when the subscription is already in place.
+                MoveSubscription(_variable);
                 _valueChanged += value;
             }
 
             remove
             {
                 _valueChanged -= value;
-
-                if (_valueChanged is null)
-                {
-                    RegisterVariable(_variable, false);
-                }
+                // Lets go of the inner variable once the delegate is empty.
+                SyncSubscription();
             }
         }
 
@@ -75,21 +82,17 @@
                 // continues, so assigning null over null still raises ValueChanged.
                 if (_variable is not null && _variable.Equals(value))
                 {
+                    // The field may have received this value past the setter, with the hook still
+                    // on an earlier variable.
+                    SyncSubscription();
                     return;
                 }
 
-                // With listeners present, the hook moves from the old inner variable to the new
-                // one. Without listeners nothing is attached here, and the add accessor attaches
-                // later.
-                if (_valueChanged is not null)
-                {
-                    RegisterVariable(_variable, false);
-                }
+                // With listeners present, the hook moves from the variable it is really on to the
+                // new one. Without listeners nothing is attached here, and the add accessor
+                // attaches later.
                 _variable = value;
-                if (_valueChanged is not null)
-                {
-                    RegisterVariable(_variable, true);
-                }
+                SyncSubscription();
 
                 SendValueChangedEvent();
             }
@@ -100,6 +103,42 @@
         protected void SendValueChangedEvent() => _valueChanged?.Invoke(this);
         public override string ToString() => Variable?.ToString();
 
+        /// <summary>
+        /// Brings the subscription in line with the current inner variable and listeners. A derived
+        /// class that writes _variable directly calls this afterwards. It raises no ValueChanged;
+        /// SendValueChangedEvent does that when listeners should hear of the write.
+        /// </summary>
+        protected void SyncSubscription()
+            => MoveSubscription(_valueChanged is null ? null : (IVariable)_variable);
+
+        /// <summary>
+        /// Unhooks from the remembered variable and hooks to the target. A null target leaves this
+        /// wrapper without a subscription.
+        /// </summary>
+        private void MoveSubscription(IVariable target)
+        {
+            if (ReferenceEquals(_hookedVariable, target)) return;
+
+            // Recorded first, so that a call that comes back in here while the events are being
+            // touched compares against the new state and does not hook twice.
+            IVariable previous = _hookedVariable;
+            _hookedVariable = target;
+            RegisterVariable(previous, false);
+            RegisterVariable(target, true);
+        }
+
+        void UnityEngine.ISerializationCallbackReceiver.OnBeforeSerialize() { }
+
+        /// <summary>
+        /// Deserialization can replace _variable without the setter. Only the hook moves here:
+        /// Unity may call this outside the main thread, so listeners are not invoked.
+        /// </summary>
+        void UnityEngine.ISerializationCallbackReceiver.OnAfterDeserialize() => SyncSubscription();
+
+        /// <summary>
+        /// Attaches to or detaches from a single variable and keeps no record of it. The hook on
+        /// the inner variable is managed by SyncSubscription.
+        /// </summary>
         protected void RegisterVariable(IVariable variable, bool toggle)
         {
             // Inner variables that cannot raise changes are ignored, and the wrapper then reports
